The history of an individual is unreliable once that person has had more than one manager link. The first version of each later link is compared with the last version of the link before it, although the two are unrelated, so changes can be described against the wrong manager. A manager whose record no longer exists also gets no name, while a missing account is already shown as "Unknown". Each link should be compared only with its own earlier versions, and missing managers should also read "Unknown". The order of the entries must stay as it is.

GetIndHistoryAsync builds one list from two sources: field history first, then the history of manager links. The link part loads its rows sorted by Id and then by Version, and walks through them in a single loop. In that loop, prevLinkHistory holds the row handled just before the current one, and entity.ToModel receives it as the previous state.

The problem is that prevLinkHistory is set to null only once, before the loop, and is never reset when the loop moves on to another link. Id identifies the link and Version counts the states of that link, so a change of Id means a different relationship. The comment inside the loop even states that the first version of a link is passed the last row of the link before it. Whatever ToModel derives from comparing the two rows is then derived from two unrelated links.

Take an individual with id 12 who has link 40 to parent 5 in versions 1 and 2, and link 41 to parent 8 in version 1. Under the present lines, ToModel is called three times. Version 1 of link 40 gets null, version 2 of link 40 gets version 1 of link 40, and version 1 of link 41 gets version 2 of link 40. The third call is the wrong one. With the new lines, the first two calls are the same and the third gets null, because link 41 has no earlier version of its own.

Passing null is already an accepted input, since the very first row of the loop receives it today. I therefore need no new convention for the start of a link. The first version of every link is now treated the way only the first version of the first link is treated at present.

The second gap is in the names. The present code collects the ids of the accounts that modified the links, finds those with no CORAccount row, and maps them to "Unknown". The dictionary of individuals gets no such step. It is filled only from CORInd rows that still exist, so a history row that points to a deleted person leads to an id without an entry. ToModel then probably either fails on the lookup or produces an entry without a usable name, and I still have to check which of the two it is.

In the same example, suppose individual 5 exists and individual 8 has been deleted. Today indNames has one key, 5. With the change it has two: 5 with that person's title, and 8 with "Unknown". A modifying account that no longer exists, say account 31, maps to "Unknown" both before and after, because I keep that text exactly.

I could fix the comparison with a single condition in the loop that sets prevLinkHistory back to null whenever the Id differs. That would work, but it leaves the rule as a side condition in a method that already mixes two histories, a role lookup, two name lookups and a merge. I prefer to make the link a unit of its own. The rows are grouped by Id, and ConvertManagerLinkVersions handles the versions of one link. Its prevLinkHistory is a local variable that starts as null on every call, so a row from another link cannot reach it.

Grouping in memory does not disturb the order. Enumerable.GroupBy yields the groups in the order in which their keys first appear, and keeps the elements of each group in source order. As the query already sorts by Id and then by Version, the links come out by Id and the versions within each link by Version, just as the flat loop produces them. Field history is still added before link history, so the order of the merged list does not change.

The public method becomes a short outline: it awaits the field part, awaits the link part, and returns the combined list. I await them one after the other on purpose. Both use Db, and an Entity Framework context does not support two queries running at the same time, so starting both tasks together would be wrong. The signature of GetIndHistoryAsync keeps its parameters and defaults, so existing calls compile as they are. The two new methods take only indId and showHidden, and I leave the meaning of fields alone because it is a separate question.

The lookup of manager names gets simpler as well. The present code chooses between ParentId and ChildId depending on which of them equals indId. The comment beside it says that the filter keeps only rows where ChildId equals indId, so the choice always ends at the parent id. Even if someone were linked to themselves, both ids would be the same number. I therefore select ParentId directly, make the ids distinct and put them in a list. The same list then serves the query and the step that finds the missing names, instead of a deferred sequence being evaluated again.

Both dictionaries should follow one rule for missing ids, so I put that rule in FillMissingHistoryNames. It adds "Unknown" for each id that has no key yet and never overwrites a name that was found. This replaces the Except, Concat and ToDictionary sequence for accounts with the same outcome. The text and the mask value 16 of the manager role become constants, because the text now stands for two kinds of missing record and the bare number says nothing about its meaning.

An individual with no manager links is an ordinary case. Today the code still runs the query for individuals and the query for accounts with empty id lists, and then loops over nothing. I return the empty list as soon as no link rows are found. The result is the same, and two pointless queries are avoided. I keep the fallback to role id 0 when no role matches the mask, since changing it is not needed here.

One consequence needs care. If a manager is replaced by ending one link and creating another, the old comparison across links may happen to read like a change from one manager to the next. After the change, the new link reads as a first version, and the end of the old link is described by that link's own versions. I consider this correct, because Id order says nothing about whether one link replaced another. Still, I want to look at the wording ToModel gives a first version before relying on it.

A test should set up one individual with two manager links, the first with two versions and the second with one, and compare the link entries with those from a history that contains only the second link. The entries for the second link must be the same in both cases. That assertion fails under the present code as soon as ToModel reacts to the unrelated previous row. A further assertion should check that entries for the lower link Id come before those for the higher one.

A second test should cover the names. It needs a link row whose parent has no CORInd row and whose modifying account has no CORAccount row, and it should expect "Unknown" for both. A parent that does exist should keep its title in the same run, which shows that the fill step does not replace real names. A last case with field history but no links should return the field entries alone.

@@ -4,7 +4,8 @@
  * series of TryGet helpers that fill in more of the model. Each helper takes the same stopwatch by
  * ref and returns text that is added to a single log line. Feature checks decide whether the
  * achievement, link and attachment steps run. GetIndHistoryAsync merges field history with
- * manager-link history into one list. SetAccountActiveAsync saves the account's active flag and
+ * manager-link history into one list, and compares each version of a link only with the version
+ * of the same link before it. SetAccountActiveAsync saves the account's active flag and
  * then updates a matching cache entry.
  */
 using System;
@@ -31,6 +32,12 @@
     /// <summary>A Role ID of 3, or "Regular" role ID</summary>
     const int RegularAccountRoleId = 3;
 
+    /// <summary>The mask value that identifies the manager role</summary>
+    const int ManagerRoleMask = 16;
+
+    /// <summary>Shown in link history for people and accounts that no longer exist</summary>
+    const string UnknownHistoryName = "Unknown";
+
     private ExportFactory<IAttainSettingsProvider> _attainSettingsProviderFactory;
     /// <summary>
     /// Each access calls Get on the provider from the factory, and the result is not kept in a
@@ -103,8 +110,28 @@
         return ind;
     }
 
+    /// <summary>
+    /// Returns the field changes of a person, followed by the changes to the person's manager
+    /// links. Link changes are sorted by link and then by version.
+    /// </summary>
     [LogBefore("get history of individual #{indId}")]
     public async Task<ICollection<CoreItemHistoryModel>> GetIndHistoryAsync(int indId, bool showHidden = false, ICollection<string> fields = null)
+    {
+        List<CoreItemHistoryModel> history = new List<CoreItemHistoryModel>();
+
+        // Both parts query the same Db, so they are awaited one after the other and never run in
+        // parallel.
+        history.AddRange(await GetIndFieldHistoryAsync(indId, showHidden));
+        history.AddRange(await GetIndManagerLinkHistoryAsync(indId, showHidden));
+
+        return history;
+    }
+
+    /// <summary>
+    /// Returns the changes to the person's own fields, sorted by version. Hidden versions are
+    /// included only when showHidden is true.
+    /// </summary>
+    private async Task<List<CoreItemHistoryModel>> GetIndFieldHistoryAsync(int indId, bool showHidden)
     {
         List<CoreItemHistoryModel> history = new List<CoreItemHistoryModel>();
 
@@ -139,12 +166,21 @@
             prevItem = entity;
         }
 
+        return history;
+    }
+
+    /// <summary>
+    /// Returns the changes to the links that give the person a manager, sorted by link and then by
+    /// version. Hidden versions are included only when showHidden is true.
+    /// </summary>
+    private async Task<List<CoreItemHistoryModel>> GetIndManagerLinkHistoryAsync(int indId, bool showHidden)
+    {
         //ind-to-ind links are handled differently: they need to be compared to the current link state
         //effectively splitting into 2 histories, the child and parent version.
-        CORIndToIndHistory prevLinkHistory = null;
+        List<CoreItemHistoryModel> history = new List<CoreItemHistoryModel>();
 
         //find the manager role id
-        SECRole role = await Db.Set<SECRole>().FirstOrDefaultAsync(r => (int)r.Mask == 16);
+        SECRole role = await Db.Set<SECRole>().FirstOrDefaultAsync(r => (int)r.Mask == ManagerRoleMask);
         // If no role matches the mask, 0 is used as the role id in the link filter below.
         int managerRoleId = role?.Id ?? 0;
 
@@ -154,27 +190,87 @@
             .OrderBy(h => h.Id).ThenBy(h => h.Version)
             .ToListAsync();
 
-        // The filter above keeps only rows where ChildId equals indId, so this normally selects
-        // the parent id. It is deferred and evaluated inside the Contains query on the next line.
-        IEnumerable<int> indIds = ind2inds.Select(h => h.ParentId == indId ? h.ChildId : h.ParentId);
-
-        Dictionary<int, string> indNames = await Db.Set<CORInd>().Where(i => indIds.Contains(i.Id)).ToDictionaryAsync(i => i.Id, i => i.GetIndTitle());
-
+        // Without link rows there is nothing to convert, so the name queries are skipped.
+        if (ind2inds.Count == 0)
+            return history;
+
+        Dictionary<int, string> indNames = await GetHistoryManagerNamesAsync(ind2inds);
+        Dictionary<int, string> users = await GetHistoryModifiedByNamesAsync(ind2inds);
+
+        // GroupBy keeps the order of the query, so the links stay sorted by Id and the versions
+        // within each link by Version.
+        foreach (IEnumerable<CORIndToIndHistory> linkVersions in ind2inds.GroupBy(h => h.Id))
+            history.AddRange(ConvertManagerLinkVersions(indId, linkVersions, indNames, users));
+
+        return history;
+    }
+
+    /// <summary>
+    /// Returns the title of every manager in the given link rows, by individual id. Managers whose
+    /// record no longer exists are included under the placeholder name.
+    /// </summary>
+    private async Task<Dictionary<int, string>> GetHistoryManagerNamesAsync(List<CORIndToIndHistory> ind2inds)
+    {
+        // The rows are loaded with the person on the child side, so the manager is always the
+        // parent.
+        List<int> managerIds = ind2inds.Select(h => h.ParentId).Distinct().ToList();
+
+        Dictionary<int, string> indNames = await Db.Set<CORInd>().Where(i => managerIds.Contains(i.Id)).ToDictionaryAsync(i => i.Id, i => i.GetIndTitle());
+
+        //add any managers in the change log that no longer exist
+        FillMissingHistoryNames(indNames, managerIds);
+
+        return indNames;
+    }
+
+    /// <summary>
+    /// Returns the name of every account that modified one of the given link rows, by account id.
+    /// Accounts that no longer exist are included under the placeholder name.
+    /// </summary>
+    private async Task<Dictionary<int, string>> GetHistoryModifiedByNamesAsync(List<CORIndToIndHistory> ind2inds)
+    {
         //get user names
         List<int> modifiedByAccIds = ind2inds.Select(h => h.ModifiedBy).Distinct().ToList();
         // Accounts with no linked person, or whose person did not load, are shown by their login.
         Dictionary<int, string> users = await Db.Set<CORAccount>().Where(a => modifiedByAccIds.Contains(a.Id)).Include(a => a.Ind).ToDictionaryAsync(a => a.Id, a => (!a.IndId.HasValue || a.Ind == null) ? a.Login : a.Ind.GetIndTitle());
 
         //add any account ids in the change log that no longer exist
-        List<int> missingUserAccIds = modifiedByAccIds.Except(users.Select(x => x.Key)).ToList();
-        // Ids of accounts that no longer exist map to "Unknown", so every ModifiedBy id has a
-        // name. These ids are not already keys, so ToDictionary sees no duplicates.
-        users = users.Concat(missingUserAccIds.Select(x => new KeyValuePair<int, string>(x, "Unknown"))).ToDictionary(x => x.Key, y => y.Value);
-
-        foreach (CORIndToIndHistory entity in ind2inds)
-        {
-            // prevLinkHistory is not reset when the link Id changes, so the first version of a
-            // link is passed the last row of the link before it.
+        FillMissingHistoryNames(users, modifiedByAccIds);
+
+        return users;
+    }
+
+    /// <summary>
+    /// Adds the placeholder name for every id that has no entry yet, so that each of the ids can be
+    /// looked up. Names that are already present are left alone.
+    /// </summary>
+    private static void FillMissingHistoryNames(Dictionary<int, string> names, IEnumerable<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            if (!names.ContainsKey(id))
+                names.Add(id, UnknownHistoryName);
+        }
+    }
+
+    /// <summary>
+    /// Converts the versions of a single link, which must be sorted by version. Each version is
+    /// converted together with the one before it.
+    /// </summary>
+    private static List<CoreItemHistoryModel> ConvertManagerLinkVersions(
+        int indId,
+        IEnumerable<CORIndToIndHistory> linkVersions,
+        Dictionary<int, string> indNames,
+        Dictionary<int, string> users)
+    {
+        List<CoreItemHistoryModel> history = new List<CoreItemHistoryModel>();
+
+        // This starts as null for every link, so the first version of a link is never compared
+        // with a version of another link.
+        CORIndToIndHistory prevLinkHistory = null;
+
+        foreach (CORIndToIndHistory entity in linkVersions)
+        {
             IEnumerable<CoreItemHistoryModel> historyModel = entity.ToModel(indId, prevLinkHistory, indNames, users);
             if (historyModel != null)
                 history.AddRange(historyModel);
@@ -182,8 +278,7 @@
             prevLinkHistory = entity;
         }
 
-        //return results
-        return history.ToList();
+        return history;
     }
 
     [LogBefore("set the active property to '{active}' for the account associated with ind #{indId}.")]
